The shield ally action gives up too easily. A single frame in which the ally's shield takes no more, or in which the line to the ally is blocked, ends it, so an ally under light fire or passing a pillar keeps losing its beam.

Once some shield has been given, the action should survive a full shield for up to one second, with the beam narrowing, and a blocked line for up to half a second, with the beam hidden and no shield given. Regeneration should resume if the interruption passes. An action that has given nothing yet should still end at once.

The action has two exits that matter here, and neither has any tolerance. In UpdateActionDuringAttack, the first time RegenerateShield returns false, m_satisfied becomes true, and nothing in that method sets it back. In IsActionFinishedDerived, a single false from WillActionHit is enough to report the action as finished. Both tests treat one frame as a final verdict.

That is a poor fit for what the ability does. A shield being topped up while its ally takes small hits will sit at full for a few frames between them, and an ally on the move will slip behind terrain and out again. Each time the action ends, and the owner has to start over, which probably also involves whatever selection and cooldown rules the base class applies. On screen the beam blinks off although the two characters are still working together.

What I want is the notion of a link. It comes into being with the first frame in which the ally accepts shield, and from then on an interruption is timed instead of being obeyed immediately. Two counters are enough: one for how long the line has been blocked, one for how long the shield has been full. Each has its own limit, half a second and one second.

The link condition matters as much as the timers. If the hold applied from the start, an owner that picks an ally whose shield is already full would stand there for a second achieving nothing, where today it finishes on its first refused frame. So before any shield is accepted I keep both exits as they are: a refusal sets m_satisfied straight away, and IsActionFinishedDerived asks WillActionHit directly.

Take a rate of 10 per second and a frame of 0.02 seconds, so each call asks for 0.2. Suppose the ally has been accepting shield, refuses for one frame and is then hit. At present the refused frame sets m_satisfied and the action is over. With the hold, the full counter goes to 0.02, which is below 1.0, so the action carries on; the next accepted frame puts the counter back to zero and the beam back to full width.

The blocked case works the same way. With the same frame time, one blocked frame makes the present finish test return true. With a link in place the blocked counter reads 0.02 against a limit of 0.5, so the test returns false, and the first clear frame resets it. If the ally stays behind cover, the counter reaches the limit after roughly 25 such frames and the action ends.

While the line is blocked I must not keep feeding the shield, or the ability would work through walls for half a second. The sight test therefore has to run before RegenerateShield, and a blocked frame returns early with the beam disabled. The full counter does not advance during that time either; whether the shield would accept more is unknown, because nobody asks it.

A full shield needs the opposite treatment. RegenerateShield has to be called on every frame of the hold, since its return value is the only sign here that the shield has room again. The beam stays visible, because the link is alive, but it should look different from active regeneration. Scaling its width by the remaining share of the hold does that with no extra asset: after the first idle frame above the scale is 0.98, giving widths of 0.196 and 0.98, and halfway through the second it is 0.5, giving 0.1 and 0.5.

Drawing now happens from two branches, so the existing position and _Distance code moves into one helper that takes the width scale. The 0.2 and 1.0 widths become constants shared with the setup on acquire. Because every draw sets the width, a beam left narrow by one action cannot carry over into the next: its first drawn frame comes from an accepted call and uses a scale of 1.

I considered timing everything inside IsActionFinishedDerived with clock stamps. That would leave the update method unaware that the line is blocked, so it would need its own sight test anyway, and a query would start changing state. Counting in the update method, which already receives the frame delta, keeps the finish test a plain read once the link exists. It also means a linked frame runs the sight test in the update and not again in the finish test.

The limits could arguably live in the action data next to m_shieldRegenPerSecond, so designers could tune them per asset. I leave them as constants for now, in line with the beam widths, which are also fixed in code. The action data creates the ability by passing itself and the owning body, and that constructor does not change.

A few edges need care. The present finish test deliberately checks for a missing ally before testing sight, and the update method has to respect the same order now that it tests sight too; a lost ally simply counts as out of sight there, and the finish test ends the action through its own null check without waiting. All link state has to be cleared on start along with m_satisfied, otherwise an old link would grant a new action the tolerance it has not earned. WillActionHit may also apply base class rules such as range, so those probably gain the same half second, which still has to be checked against how the ability should feel.

Tests should pin the boundary between unlinked and linked behaviour. A refusal or a blocked line before any accepted frame must finish the action immediately; after one, the action must outlive a short interruption, resume with both counters cleared as each condition recovers, and finish once a limit is reached. It is also worth asserting that RegenerateShield is never called on a blocked linked frame, and that an ally destroyed during the link ends the action at the next finish test.

@@ -2,9 +2,15 @@
  * Keeps a beam on an ally and regenerates its shield each frame for as long as the shield accepts
  * more. DoAction records the ally, and each UpdateActionDuringAttack frame passes rate times delta
  * to RegenerateShield. While that call returns true, the beam is drawn from the aim socket to the
- * ally's centre. When it returns false, m_satisfied is set, and IsActionFinishedDerived ends the
- * action; it also ends if the ally is gone or terrain blocks the line. The beam renderer is
- * created on acquire and destroyed on unacquire.
+ * ally's centre at full width.
+ *
+ * The first accepted frame links the owner to the ally. A linked action outlasts short
+ * interruptions: while the shield is full the beam stays on and narrows, and while the line is
+ * blocked the beam is hidden and no shield is given. The action ends when either interruption
+ * reaches its limit. Before the link exists, a full shield or a blocked line ends it at once. A
+ * lost ally always ends it.
+ *
+ * The beam renderer is created on acquire and destroyed on unacquire.
  */
 using System;
 using UnityEngine;
@@ -19,6 +25,19 @@
     private BodyComponent m_allyBody;
     private bool m_satisfied;
 
+    // The beam widens from the owner to the ally.
+    private const float BeamStartWidth = 0.2f;
+    private const float BeamEndWidth = 1.0f;
+
+    // How long a linked action outlasts a blocked line and a full shield, in seconds.
+    private const float MaxBlockedSeconds = 0.5f;
+    private const float MaxFullSeconds = 1.0f;
+
+    // True once the ally has accepted shield during the current action.
+    private bool m_linked;
+    private float m_blockedSeconds;
+    private float m_fullSeconds;
+
     public ActionAbilityShieldAlly(ActionDataShieldAlly actionData, BodyComponentNPC owningBody)
         : base(actionData, owningBody)
     {
@@ -49,8 +68,7 @@
 
         m_shieldBeamInstance = shieldBeamInstance.GetComponent<LineRenderer>();
         m_shieldBeamInstance.SetVertexCount(2);
-        // The beam widens from 0.2 at the owner to 1.0 at the ally.
-        m_shieldBeamInstance.SetWidth(0.2f, 1.0f);
+        m_shieldBeamInstance.SetWidth(BeamStartWidth, BeamEndWidth);
         m_shieldBeamInstance.enabled = false;
 
         if (m_owningBody.m_bodySockets.m_ShieldAttachmentSocket)
@@ -98,6 +116,11 @@
     {
         // Cleared on each start so a previous full shield does not end the new action at once.
         m_satisfied = false;
+
+        // Each action has to earn its own link before interruptions are tolerated.
+        m_linked = false;
+        m_blockedSeconds = 0.0f;
+        m_fullSeconds = 0.0f;
     }
 
     protected override void OnActionEndDerived()
@@ -111,29 +134,70 @@
 
     public override void UpdateActionDuringAttack(float fDeltaSeconds)
     {
+        if (m_linked)
+        {
+            bool inSight = m_allyBody != null && WillActionHit(m_allyBody, false);
+
+            if (!inSight)
+            {
+                // No shield passes through terrain, and the beam must not be drawn across it.
+                m_blockedSeconds += fDeltaSeconds;
+                m_shieldBeamInstance.enabled = false;
+                return;
+            }
+
+            m_blockedSeconds = 0.0f;
+        }
+
         // The amount scales with frame time. Example: 10 per second over 0.02 s adds 0.2.
         bool regen = m_allyBody.RegenerateShield(m_ActionDataShieldAlly.m_shieldRegenPerSecond * fDeltaSeconds);
 
         if (regen)
         {
-            m_shieldBeamInstance.enabled = true;
-            Vector3 ourPosition = m_shieldAim.position;
-            Vector3 theirPosition = m_allyBody.m_BodyCenter.position;
-            // The shader receives the beam's current length each frame.
-            m_shieldBeamInstance.material.SetFloat("_Distance", (theirPosition - ourPosition).magnitude);
-            m_shieldBeamInstance.SetPosition(0, ourPosition);
-            m_shieldBeamInstance.SetPosition(1, theirPosition);
+            m_linked = true;
+            m_fullSeconds = 0.0f;
+            DrawBeam(1.0f);
         }
         else
         {
-            m_satisfied = true;
-        }
+            m_fullSeconds += fDeltaSeconds;
+
+            if (m_linked && m_fullSeconds < MaxFullSeconds)
+            {
+                // The beam narrows as the hold on a full shield runs out.
+                DrawBeam(1.0f - m_fullSeconds / MaxFullSeconds);
+            }
+            else
+            {
+                m_satisfied = true;
+            }
+        }
+    }
+
+    private void DrawBeam(float widthScale)
+    {
+        Vector3 ourPosition = m_shieldAim.position;
+        Vector3 theirPosition = m_allyBody.m_BodyCenter.position;
+
+        m_shieldBeamInstance.enabled = true;
+        m_shieldBeamInstance.SetWidth(BeamStartWidth * widthScale, BeamEndWidth * widthScale);
+        // The shader receives the beam's current length each frame.
+        m_shieldBeamInstance.material.SetFloat("_Distance", (theirPosition - ourPosition).magnitude);
+        m_shieldBeamInstance.SetPosition(0, ourPosition);
+        m_shieldBeamInstance.SetPosition(1, theirPosition);
     }
 
     protected override bool IsActionFinishedDerived()
     {
         // The null check comes before WillActionHit, so the line-of-sight test never runs without
         // an ally.
-        return m_satisfied || m_allyBody == null || (!WillActionHit(m_allyBody, false));
+        if (m_satisfied || m_allyBody == null)
+            return true;
+
+        // Once linked, UpdateActionDuringAttack tests the line and times how long it is blocked.
+        if (m_linked)
+            return m_blockedSeconds >= MaxBlockedSeconds;
+
+        return !WillActionHit(m_allyBody, false);
     }
 }
